A decoy run reports its coverages and one worst likelihood, which rests on the single largest total area among the shuffles. The other areas are thrown away, so nobody can tell whether that worst case is typical of the decoys or a lone extreme, or where another total area falls among them.

Make the total area of every decoy available from the result, in the same order as the coverages. Also let a caller ask what share of the decoys has a total area at least as large as a given one, with no value when there are no areas. Existing callers and the worst likelihood must stay as they are.

RunDecoys computes a lambda-model total area for each shuffled proteoform and passes it straight to MathUtility.ReplaceIfMore, which only leaves a trace when the area beats the current maximum. After the loop that maximum goes through GetWorstLikelihood, and the DecoyResult receives the coverages and that one likelihood. Every other area is computed and then lost, although the header comment makes a point of every coverage being kept.

That matters because a maximum is the least stable summary of a random sample. One unusual shuffle decides the worst likelihood for the whole set, and the result gives no hint of it. Someone who wants to know how far to trust the figure has to repeat the scoring outside this class, and would then be looking at different shuffles from the ones that produced the result.

Suppose three shuffles give areas of 2, 3 and 9. Today the result carries the likelihood derived from 9 and nothing about the 2 and the 3. Areas of 8, 9 and 9 end in exactly the same likelihood, though the two sets say very different things. With the areas kept, asking for the share that reaches 4 gives one third for the first set and 1 for the second, so the lone extreme shows up at once.

I considered replacing the maximum with a percentile, or letting the caller drop the top few areas. Either would put a statistical choice inside the run and tempt us to alter what WorstPossibleLambdaLikelihood means. Keeping the raw areas is more modest: the likelihood is still derived from the same maximum, and the distribution sits beside it for whoever needs it. I also avoid calling the share a p-value, because the area comes from the lambda model and I do not want the name to claim a significance test that this class does not perform.

The areas belong on DecoyResult as a read-only list, in shuffle order, so that position i describes the same decoy as coverage i. The share is a small method next to them, because the comparison has one detail worth settling once: a decoy whose area equals the given one counts as reaching it. With areas 2, 3 and 9, asking about 9 therefore gives one third and not zero, and asking about 10 gives zero.

A run with number 0 needs care. The maximum then stays at its starting Quad of 0 and the likelihood is derived from that, which I leave alone. The list of areas is empty, and dividing by its count would give NaN, while returning 0 would read as though decoys had been tried and none had reached the value. A nullable double that is null in that case says plainly that there is nothing to compare with. I also create the list without a preset capacity, so a negative number does not start throwing from a list constructor.

DecoyResult has a public two-argument constructor that other code may use, so I keep it and have it pass an empty set of areas to a three-argument one. A result built that way answers null for the share, which is honest, since it was never given any areas. RunDecoys keeps its parameters and return type, so the test that runs five decoys compiles as before and gets the same members with the same meaning. The header and class comments describe what the result holds, so they have to mention the areas as well.

Tests should pin down that five decoys give five areas and five coverages, and that a run of none gives an empty list and a null share. The share itself is best checked on a DecoyResult built directly from known areas, because the shuffles are random: one value below all of them, one above all, one equal to the largest, and one in between. A last case should confirm that the two-argument constructor still carries its likelihood through unchanged and reports no areas. I rely on Quad offering the usual ordering operators, which a build will probably confirm at once.

@@ -1,8 +1,8 @@
 /*
  * Scores an observed spectrum against randomly shuffled copies of one proteoform to form a decoy
  * set. RunDecoys shuffles, wraps and matches the proteoform `number` times, keeping every
- * coverage. It also tracks the largest lambda-model total area seen. That maximum is turned into a
- * worst likelihood and returned with the coverages in a DecoyResult.
+ * coverage and its lambda-model total area. The largest area seen is turned into a worst
+ * likelihood and returned with the coverages and the areas in a DecoyResult.
  */
 using System.Collections.Generic;
 using Quadruple;
@@ -34,6 +34,7 @@
             Proteoform proteoform, int number)
         {
             var hits = new List<FragmentCoverage>();
+            var totalAreas = new List<Quad>();
             // Starts at 0 and only grows through ReplaceIfMore, so with number 0 the worst
             // likelihood is derived from a score of 0.
             var worstPossibleScore = new Quad(0);
@@ -50,32 +51,65 @@
                 // The area spans residues 0 to Residues.Length and uses the matched precursor's
                 // mass when one exists, otherwise null.
                 var cScore = _lambdaModel.GetTotalArea(matcherTargetInfo, shuffledProteoform.GetMass(matcherTargetInfo.PrecursorMassType), fragmentCoverage.MatchingPrecursor?.Mass, candidate, 0, candidate.Residues.Length, fragmentTolerance);
+                totalAreas.Add(cScore);
                 MathUtility.ReplaceIfMore(cScore, ref worstPossibleScore);
             }
 
             var worstLikelihood = _lambdaModel.GetWorstLikelihood(worstPossibleScore);
 
-            return new DecoyResult(hits, worstLikelihood);
+            return new DecoyResult(hits, worstLikelihood, totalAreas);
         }
     }
 
     /// <summary>
     /// Holds the decoy coverages together with the likelihood derived from the largest decoy total
-    /// area.
+    /// area, and the total area of each single decoy.
     /// </summary>
     public class DecoyResult
     {
         private readonly IEnumerable<FragmentCoverage> _fragmentCoverages;
         private readonly Quad _worstPossibleLambdaLikelihood;
+        private readonly IReadOnlyList<Quad> _totalAreas;
 
         public DecoyResult(IEnumerable<FragmentCoverage> fragmentCoverages, Quad worstPossibleScore)
+            : this(fragmentCoverages, worstPossibleScore, new Quad[0])
+        {
+        }
+
+        public DecoyResult(IEnumerable<FragmentCoverage> fragmentCoverages, Quad worstPossibleScore, IReadOnlyList<Quad> totalAreas)
         {
             _fragmentCoverages = fragmentCoverages;
             _worstPossibleLambdaLikelihood = worstPossibleScore;
+            _totalAreas = totalAreas;
         }
 
         public IEnumerable<FragmentCoverage> FragmentCoverages => _fragmentCoverages;
 
         public Quad WorstPossibleLambdaLikelihood => _worstPossibleLambdaLikelihood;
+
+        /// <summary>
+        /// Total area of each decoy, in the same order as <see cref="FragmentCoverages"/>. Empty
+        /// when the result was built without areas.
+        /// </summary>
+        public IReadOnlyList<Quad> TotalAreas => _totalAreas;
+
+        /// <summary>
+        /// Share of the decoys, from 0 to 1, whose total area is at least the given one. Null when
+        /// there are no decoy areas to compare with.
+        /// </summary>
+        public double? GetShareReaching(Quad totalArea)
+        {
+            if (_totalAreas.Count == 0)
+                return null;
+
+            int reaching = 0;
+            foreach (var decoyArea in _totalAreas)
+            {
+                if (decoyArea >= totalArea)
+                    reaching++;
+            }
+
+            return (double)reaching / _totalAreas.Count;
+        }
     }
 }
